When the data fed to the block writer doesn't match the combined size of the folder's entries, nothing says so. Bytes arriving after the last entry are quietly discarded, and a run that stops early looks no different from a complete one. Code holding the writer should be able to ask how many bytes were left over and how many are still owed. Writing itself should behave as it does today.

The loop in Write exits as soon as currentIndex reaches folder.p.y(), and whatever is left in count at that point disappears. No exception is thrown and nothing is recorded; the only trace is a comment saying the remainder is not sent anywhere. The opposite mismatch is just as quiet: when the input ends early, Write simply isn't called again. The one progress figure next to these lines is GetTotalWritten, which returns a bare running total. To judge it, a caller would have to add up the entry sizes separately.

I want two numbers, because the two failures are different. Surplus has to be recorded when it happens, since count is local to Write and is gone after the break. That calls for a field, surplusBytes, increased by count just before the loop exits. The shortfall needs no new state. It is the sum of the sizes from currentIndex onwards, less currentWritten for the entry in progress, so GetMissingBytes can work it out on request from the same folder.p.D and entryIndex.q lookups that the class relies on.

Throwing from Write on surplus is the obvious alternative, but I reject it. Input that runs past the last entry is accepted today, and some caller probably depends on that, for instance when it unpacks only the leading entries of a block. Reporting leaves that decision to the caller. I also leave the IOutSink interface alone, since other types probably implement it; the two methods are available to code that holds this class directly.

Take entries of 100 and 50 bytes. If 170 bytes arrive in one call, the loop comes round with count at 20 and currentIndex past the end. The present lines break and the 20 is forgotten; the new ones break in the same place, but GetSurplusBytes then returns 20 and GetMissingBytes returns 0. If only 120 bytes arrive, the cursor is on the second entry with currentWritten at 20, so GetMissingBytes starts at -20, adds 50 and returns 30, while the surplus stays 0. Before any write it returns 150.

A few edges matter. A Write call made entirely after the last entry adds its whole count to the surplus, and repeated calls accumulate, which is why the field is a long. Like totalWritten, the surplus is not cleared by Close, whereas the missing figure follows the cursor and has to be read before Close; the comments say so. The missing figure counts bytes, not entries: a folder holding only zero-size entries reports 0 even if no write ever happened, because the sizes it adds up are all 0. Tests should pin down the exact fit, the surplus within one call and across several, the early stop inside an entry, and the early stop exactly between two entries.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private long totalWritten;
 
+		/// <summary>
+		/// Bytes handed to Write after the last entry was complete. Like totalWritten, it is not
+		/// reset by Close.
+		/// </summary>
+		private long surplusBytes;
+
 		private bool entryOpen;
 
 		private long currentSize;
@@ -55,9 +61,10 @@
 			while (count != 0)
 			{
 				// Once currentIndex passes the last entry, the loop exits and any remaining count
-				// is not sent anywhere.
+				// is not sent anywhere, only added to surplusBytes.
 				if (currentIndex >= folder.p.y())
 				{
+					surplusBytes += count;
 					break;
 				}
 				if (entryOpen)
@@ -190,6 +197,30 @@
 			return totalWritten;
 		}
 
+		/// <summary>
+		/// Number of bytes passed to Write that no entry had room for.
+		/// </summary>
+		public long GetSurplusBytes()
+		{
+			return surplusBytes;
+		}
+
+		/// <summary>
+		/// Number of bytes still needed to fill the current entry and all entries after it. Read it
+		/// before Close, which moves the cursor back to the first entry.
+		/// </summary>
+		public long GetMissingBytes()
+		{
+			// currentWritten is 0 whenever no entry is open.
+			long missing = -currentWritten;
+			for (int i = currentIndex; i < folder.p.y(); i++)
+			{
+				int fileIndex = folder.p.D(i);
+				missing += entryIndex.q(fileIndex).size;
+			}
+			return missing;
+		}
+
 		public override void Flush()
 		{
 		}
